Setting the SNMP v1/v2 read community name only reaches one network interface. When a device lists several interfaces that each offer the configuration link, the step keeps the last link it meets and the others keep their old name, yet the step succeeds. Callers need an optional pipeline parameter, ApplyToAllInterfaces, that sets the name on every such interface. With it on, finding no usable link should fail the step, and a failure partway should say how many links were already set. A value other than true or false should fail too. Without the parameter, nothing changes.

The step deserialises the previous result into network interfaces, walks every link of every interface, and whenever a link has rel snmpv1v2Config it stores the href in a single string, urlnetworkinterface. Each match overwrites the one before it, so by the time the community name is sent only the last href survives. There is one SetRawData call, and it goes to that one address.

For a device with one network interface this is exactly right. For a device with a wired and a wireless interface that both offer the link, it leaves one of them with whatever name it had before. Nothing in the result tells the caller: found becomes true as soon as the single call returns, and which interface was reached depends purely on the order in which the device lists them.

Take a device whose list holds two interfaces, the first with href /net/0/snmp and the second with /net/1/snmp, both under rel snmpv1v2Config, and an InputValue of "office". Under the present lines urlnetworkinterface is first /net/0/snmp, then /net/1/snmp, and "office" is sent only to the second. With ApplyToAllInterfaces set to true, the new lines send the same body to /net/0/snmp and then to /net/1/snmp. With the parameter absent, they send it to /net/1/snmp alone, as today.

I could simply make the step write to every interface always, and that would be shorter. But existing pipelines probably rely on what happens now, and some may deliberately leave the other interface alone. Spreading a community name to interfaces that were not touched before is a change in device configuration that the caller should ask for. So the behaviour is opt-in, through Pipeline.Parameters, which is where this step already reads url and InputValue.

The url parameter is fetched next to InputValue, and it is tempting to treat it as a way to pick the target. I leave it alone. Callers may already pass it with some other meaning, and giving it an effect here would alter what they get. A parameter with its own name carries no such risk, since the lookup leaves the value null when nobody supplies it.

Choosing the targets deserves a place of its own, so a helper gathers the matching hrefs in device order and then decides. In the default case it returns a list with one entry, the last href, or an empty string when there is no match. That second half matters: today a device without the link leads to a call with an empty address, and whatever that call does is what callers currently see. I am not asked to change it, so the empty string stays rather than a null that LastOrDefault would give.

With the option on, the same situation needs a different answer. An empty target list would make the loop run zero times and the step would then report success without having sent anything, which is worse than the gap I am closing. So the helper throws an InvalidOperationException when no usable link is found, and the existing catch turns that into a Failed result. Blank hrefs are skipped in this mode, and an address listed twice is written once, because repeating an identical write gains nothing. The duplicate filter must not touch the default path: for a, b, a it would leave b as the last entry, where today a wins.

Reading the option also needs a rule. The parameters hold objects, so a caller may supply a real boolean or the text "true". Converting to a string and using bool.TryParse covers both, and ignores case. Absent or blank means off. For something like "yes" I prefer to fail with a message that names the parameter, rather than quietly fall back to one interface, since the caller clearly wanted something and would otherwise get a success that hides the misunderstanding. The parsing sits inside the try, so this too ends as a Failed result instead of an exception escaping from Execute.

Writing to several addresses brings in partial failure. If the first call returns and the second throws, the device is left half configured, and the exception message alone does not reveal that. I count the calls that return, and in the catch block I add a detail with that number before the existing detail. In the two-interface example, a failure on /net/1/snmp reports one link already set. I do not try to undo the first write, because the step never learns the earlier name. Sending the name again is harmless in itself, so a caller can correct the cause and apply it once more.

That extra detail is limited to the new mode. The counter also rises to one in the default case, and anything that throws later in the try block would then produce a line that callers do not get today. For this reason applyToAll is declared outside the try with a value of false, so the catch block can test it even when parsing the option is what failed.

The rest holds its shape. The body is built once and reused for each address, so every interface receives the same name. response ends up as the content of the last call that returned, which in the default case is the only one. found is still set after the sending is done, now after all of it, and its comment has to say so. On success the step result is still InputValue. Whether SetRawData throws on an error status from the device still has to be checked; this change relies on it exactly as much as the present code does, only once per address.

A test should pin the default first: two matching links without the parameter give one call, to the last href, and no matching link gives one call with an empty address. With the parameter true, two links give two calls in device order, a duplicated href gives one, and no link gives a failed step with no call at all. A second call that throws should leave a failed step whose details mention one link. Finally, "yes" should fail before anything is sent, and "false" should behave as if the parameter were absent.

@@ -17,8 +17,12 @@
 	}
 
 	//This will set the snmpv1v2 ReadCommunity name values.
+	//By default only the last link with rel "snmpv1v2Config" is used. With the optional pipeline
+	//parameter "ApplyToAllInterfaces" set to true, the name is set through every such link.
 	class PipelineStepReadCommunityName : PipelineStep
     {
+		private const string ApplyToAllInterfacesParameter = "ApplyToAllInterfaces";
+
 		/// <summary>
 		/// Creates the Json format to pass to the device.
 		/// </summary>
@@ -55,7 +59,7 @@
 		protected override bool Execute(out object stepResult)
     {
        
-		// Set to true only once the set call returns without throwing; the check below is then
+		// Set to true only once every set call returns without throwing; the check below is then
 		// always true.
 		bool found = false;
         string response = string.Empty;
@@ -66,28 +70,26 @@
 			object InputValue;
 			Pipeline.Parameters.TryGetValue("url", out url);
 			Pipeline.Parameters.TryGetValue("InputValue", out InputValue);
+			// Absent unless the caller opts in to setting every interface.
+			object allInterfacesValue;
+			Pipeline.Parameters.TryGetValue(ApplyToAllInterfacesParameter, out allInterfacesValue);
+			bool applyToAll = false;
+			int updatedInterfaces = 0;
 		string deviceClientInput = (string)Pipeline.LastResult;
 		try
         {
-				string urlnetworkinterface = string.Empty;
-				// Only the href of the last link with rel "snmpv1v2Config" is used; with none, the
-				// set goes to an empty URL.
+				applyToAll = ReadApplyToAll(allInterfacesValue);
 				List<Networkinterface> items = JsonConvert.DeserializeObject<Rootobject>(deviceClientInput).networkInterfaces.ToList();
-				items.ForEach(item =>
-				{
-					item.links.ForEach(ss => {
-						if (ss.rel == "snmpv1v2Config")
-						{
-							urlnetworkinterface = ss.href;
-
-						}
-					});
-				});
+				List<string> targetUrls = SelectTargetUrls(items, applyToAll);
 								
 				// Sent as a JSON body holding only readOnlyCommunityName.
 				string RawData = SnmpV1V2RWAccessStructure(InputValue.ToString());
 
-				response = NetworkManager.SetRawData(Pipeline, urlnetworkinterface, RawData).Content;
+				foreach (string targetUrl in targetUrls)
+				{
+					response = NetworkManager.SetRawData(Pipeline, targetUrl, RawData).Content;
+					updatedInterfaces++;
+				}
 			found = true;
 			if (found)
 			{
@@ -105,6 +107,11 @@
            Pipeline.ResultReason = McoTranslation.Message.McoResultReason.None;
            Log.Error(detailedExceptionMessage);
            stepResult = response;
+           // The device may be left half configured, so say how far the step got.
+           if (applyToAll && updatedInterfaces > 0)
+           {
+               this.AddResultDetails(string.Format("PipelineStep {0} : community name already set through {1} network interface link(s) before the failure", Pipeline.ExecuteNextOrderNumber, updatedInterfaces));
+           }
            this.AddResultDetails(string.Format("PipelineStep {0} : {1}", Pipeline.ExecuteNextOrderNumber, ex.InnerException != null ? ex.InnerException.Message : ex.Message));
            return false;
         }
@@ -113,5 +120,51 @@
         stepResult = InputValue;
 		return found;
     }
+
+		/// <summary>
+		/// Reads the ApplyToAllInterfaces option. Absent or blank means off.
+		/// </summary>
+		/// <param name="value">The parameter value, a boolean or its text.</param>
+		private static bool ReadApplyToAll(object value)
+		{
+			string text = Convert.ToString(value);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			bool applyToAll;
+			if (!bool.TryParse(text, out applyToAll))
+			{
+				throw new ArgumentException(string.Format("Parameter {0} must be true or false.", ApplyToAllInterfacesParameter));
+			}
+			return applyToAll;
+		}
+
+		/// <summary>
+		/// Selects the URLs the community name is sent to, in the order the device lists them.
+		/// </summary>
+		/// <param name="items">The network interfaces of the device.</param>
+		/// <param name="applyToAll">True to select every link, false for the last one only.</param>
+		private static List<string> SelectTargetUrls(List<Networkinterface> items, bool applyToAll)
+		{
+			List<string> configUrls = items.SelectMany(item => item.links)
+				.Where(ss => ss.rel == "snmpv1v2Config")
+				.Select(ss => ss.href)
+				.ToList();
+
+			if (!applyToAll)
+			{
+				// With no such link, the set goes to an empty URL.
+				return new List<string> { configUrls.Count > 0 ? configUrls.Last() : string.Empty };
+			}
+
+			List<string> targetUrls = configUrls.Where(href => !string.IsNullOrEmpty(href)).Distinct().ToList();
+			if (targetUrls.Count == 0)
+			{
+				throw new InvalidOperationException("No network interface offers a snmpv1v2Config link.");
+			}
+			return targetUrls;
+		}
   }
 }
